The dialog for reselecting a total-price measure can put an item the user never chose into the target row. It always opens on the first entry, so confirming without clicking replaces the row's current item. A double-click on a column header or on empty grid space also confirms. An item whose specification is null is written with a dangling "--" after its name.

The dialog should open on the item the row already carries, falling back to the first entry when there is none. Only a double-click on an entry should confirm, and names without a specification should stay clean.

This dialog exists to replace the item held in one row, so the thing that matters is that what ends up in SelDjzc is what the user picked. Three spots work against that: the initial selection when the form loads, the double-click handler on the grid, and the expression that composes Mc. They look unrelated, but each one lets a confirmation write something other than the chosen item.

The Loaded handler calls Select(0, 1) whenever the list has any entry, without looking at the row being edited. Selecting raises SelectionChanged and makes the first entry the current SelZgjcl, and confirming uses SelZgjcl. Take a list with Bh values 001, 002 and 003, and a row that carries 003. Today the dialog opens with 001 selected, and pressing the confirm button straight away gives the row 001's number, name and unit. With the new lines the lookup returns index 2, so 003 is selected and the same press writes 003 back.

I considered leaving the grid with no selection at load, which would also prevent the accidental overwrite. That would hide from the user which item the row has now, and it would take away the current convenience of a row with nothing recognisable in it opening on the first entry. Opening on the current item solves the problem and is what a reselect dialog suggests anyway, so I keep index 0 purely as the fallback.

The lookup has to decide what counts as the same item. Confirming writes Bh and a composed Mc, so those two are the natural key. Bh alone is not enough in the first mode, because the list there holds two kinds of entry, told apart by IsJg, and nothing guarantees that their numbers never overlap. The confirm code clears both flags on the row and then, when m_intLx is 1, sets exactly one of them; in the other mode neither is set. Comparing against that same pattern keeps an IsJg entry from being mistaken for a row that came from the other kind, even when both have number 001.

A full match on flags, Bh and name wins at once. If the number matches but the name does not, I remember the first such entry and use it only when no full match turns up. This covers a row whose name has been changed by hand since it was picked, and also a row already stored as "A--", which will no longer equal the composed "A". The weaker match requires a non-empty Bh; otherwise every entry without a number would look like a candidate for a row without one. A row with no number and an old "A--" name therefore still opens on the first entry, which is what it does today.

Confirming the preselected item is not a no-op, and I don't want to turn it into one. The confirm path still runs in full, so a row whose name was edited by hand gets the listed name back, and its price is probably refreshed from the list as well. Picking an item again to refresh it is a reasonable use of this dialog, and skipping the work would be a separate decision. The cancel button remains the way to leave a row untouched.

Selecting an entry far down a long list is of little use if it sits below the visible part of the grid. Whether Select scrolls by itself in this grid I am not certain, so I call ScrollIntoView with the same row and column afterwards; if the row is already in view, the call should do nothing noticeable. The index comes from ListZgjcl and is used as a grid row, which rests on the same assumption as the existing call: right after loading, before the user sorts anything, grid row 0 is the list's first entry.

The double-click handler calls btnxz_Click(null,null) for every double-click the grid raises. The event belongs to the whole control, so a user who double-clicks a column header, perhaps while sorting, confirms whatever happens to be selected. Together with the first-row default this is an easy way to lose a row's item without meaning to. I ask the grid what lies under the pointer through HitTest and go on only for a data cell or a row header.

Checking the row number alone would not do, because the column header area has rows of its own and a hit there can report row 0. That is why the cell type is tested as well as the row. Row headers stay accepted, since double-clicking one points at a single entry just as clearly as a cell does, and it confirms today. Blank space under the last entry should report no cell and is ignored.

The name expression compares Gg with the empty string only. With Mc "A" and Gg "B" it gives "A--B", and with Gg "" it gives "A", both of which are right. With a null Gg the comparison fails, the concatenation treats null as empty, and the row receives "A--". Using IsNullOrEmpty gives "A" there and leaves the other two results alone. The composition moves into a method of its own, because the lookup needs exactly the same text: two copies of the rule could drift apart, and the dialog would then quietly stop finding the current item.

Nothing changes for the form that owns this view model: it still constructs it with itself and disposes it. The lookup does need ucfuzhuvm at load time, where previously only confirming used it in these places. The form probably has it by then, but that should be checked. A null SelDjzc simply yields no match and the first entry. If anything in the lookup does throw, the existing catch means that the dialog opens with nothing selected.

A test should pin the initial selection for a row matching the third of three entries, for a row matching none, for an edited name with a matching number, and for two entries sharing a number but differing in IsJg. The composed names for Gg "B", "" and null should be "A--B", "A" and "A". By hand, I would double-click a column header, the blank area, a cell and a row header, and expect only the last two to confirm and close the dialog.

@@ -2,7 +2,8 @@
  * Shows a WPF selection dialog whose grid lists candidate price items, and writes the chosen item
  * into the row held in the owning view model's SelDjzc. The constructor picks the list from the
  * form's m_intLx. When it is 1, gDicZgjcl entries are followed by gDicJgcl entries flagged IsJg;
- * otherwise gCetzb entries are copied. Grid selection keeps SelZgjcl current. Confirming records
+ * otherwise gCetzb entries are copied. The grid opens on the entry the row already carries, or on
+ * the first one, and its selection keeps SelZgjcl current. Confirming records
  * an undo step, pushes prices into the project data, recalculates affected rows and closes the
  * form.
  */
@@ -125,6 +126,41 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetCurrentIndex()
+        {
+            // Returns the index in ListZgjcl of the item the target row already carries, or -1
+            // when the row carries none of them.
+            var djzc = this.fm.ucfuzhuvm.SelDjzc;
+            if (djzc == null) return -1;
+
+            int bhIndex = -1;
+            for (int i = 0; i < ListZgjcl.Count; i++)
+            {
+                GcZgjclRecord item = ListZgjcl[i];
+                if (!IsSameSource(item)) continue;
+                if (item.Bh != djzc.Bh) continue;
+                if (GetShowMc(item) == djzc.Mc) return i;
+                // The row's name may have been changed since it was picked. The first entry with
+                // the same number is then used, unless a full match follows.
+                if (bhIndex < 0 && !string.IsNullOrEmpty(item.Bh))
+                    bhIndex = i;
+            }
+            return bhIndex;
+        }
+
+        /// <summary>
+        /// Whether the target row's IsJg and IsZg are what confirming this item would set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsSameSource(GcZgjclRecord item)
+        {
+            var djzc = this.fm.ucfuzhuvm.SelDjzc;
+            bool isJg = this.fm.m_intLx == 1 && item.IsJg;
+            bool isZg = this.fm.m_intLx == 1 && !item.IsJg;
+            return djzc.IsJg == isJg && djzc.IsZg == isZg;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void frmXuanZeZGJCL_Loaded(object sender, RoutedEventArgs e)
         {
             // Any exception from the initial selection is swallowed, so the dialog still opens.
@@ -132,9 +168,14 @@
             {
                 if (ListZgjcl.Any())
                 {
-                    // Selecting row 0, column 1 raises SelectionChanged and sets SelZgjcl to the
-                    // first item. Confirming without clicking then uses that item.
-                    this.fm.fgXuanzezgjcl.Select(0, 1);
+                    // Open on the item the row already carries, so that confirming without
+                    // clicking does not swap it for another. A row that carries none of the
+                    // listed items opens on the first one.
+                    int index = GetCurrentIndex();
+                    if (index < 0) index = 0;
+                    // Selecting raises SelectionChanged, which sets SelZgjcl to that item.
+                    this.fm.fgXuanzezgjcl.Select(index, 1);
+                    this.fm.fgXuanzezgjcl.ScrollIntoView(index, 1);
                 }
             }
             catch
@@ -164,9 +205,7 @@
                 false, prplist, Operate.MODIFY, this.fm.ucfuzhuvm.SelDjzc, NeedCal.Need);
 
             this.fm.ucfuzhuvm.SelDjzc.Bh = SelZgjcl.Bh;
-            // Mc "A" with Gg "B" gives "A--B", and Gg "" gives "A". A null Gg is not equal to "",
-            // so it gives "A--".
-            this.fm.ucfuzhuvm.SelDjzc.Mc = SelZgjcl.Gg == "" ? SelZgjcl.Mc : SelZgjcl.Mc + "--" + SelZgjcl.Gg;
+            this.fm.ucfuzhuvm.SelDjzc.Mc = GetShowMc(SelZgjcl);
             this.fm.ucfuzhuvm.SelDjzc.Dw = SelZgjcl.Dw;
             // Both flags are cleared first. In mode 1 exactly one of them is then set; in the
             // other mode neither is.
@@ -229,7 +268,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void fgzxzf_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Double-clicking runs the same confirm path, so the same guards apply.
+            // The grid raises this event for its column headers and blank area too. Only a
+            // double-click on an item's cells or row header counts as choosing that item.
+            var hit = this.fm.fgXuanzezgjcl.HitTest(e);
+            if (hit.Row < 0) return;
+            if (hit.CellType != C1.WPF.FlexGrid.CellType.Cell
+                && hit.CellType != C1.WPF.FlexGrid.CellType.RowHeader) return;
+            // From here it is the same confirm path, so the same guards apply.
             btnxz_Click(null,null);
         }
 
@@ -243,6 +288,16 @@
 
 
         /// <summary>
+        /// The name a row gets from an item. Mc "A" with Gg "B" gives "A--B"; an empty or null Gg
+        /// gives "A".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetShowMc(GcZgjclRecord item)
+        {
+            return string.IsNullOrEmpty(item.Gg) ? item.Mc : item.Mc + "--" + item.Gg;
+        }
+
+        /// <summary>
         /// There is nothing to release here, so the body is empty.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
